The data connection options page loads its filter settings and the system catalog flag into the view once, when the presenter is built, and after that offers only saving. Nothing can tell whether the user has altered anything, and there is no way back to the stored values short of building a new presenter. The presenter should be able to say whether the page holds changes that are not safely saved, including after a save that failed partway, and to put the currently held settings back into the view. Loading and saving must keep working as they do now.

The constructor does all the loading itself. It assigns the table type filter, the table prefix filter and the default filter size from the Unity.Common settings, then reads DISABLESYSCATENUM under "DAC" and turns the text into the view's ExpandFedDSNs flag. Because that code sits inline in the constructor, it runs exactly once for each presenter. The view is then free to drift away from the settings, and the presenter keeps no notion of that drift.

Two things are missing as a result: an answer to whether the page differs from the settings, and a way to return to them. Both need the same knowledge, namely which setting feeds which view value and how the catalog text maps to the flag. So the loading has to leave the constructor first, and the question and the way back can then share it.

I move the four assignments into a private LoadView and the text interpretation into a private ReadExpandFedDSNs. The constructor calls LoadView after it has set Model, so the view receives its values in the same order as today: type filter, prefix filter, filter size, flag. DiscardChanges is a public method that calls LoadView again, and HasUnsavedChanges is a public read-only property that compares the view with the same sources.

The obvious alternative is to remember the four values at load time in fields and compare against those. I prefer to compare with the settings directly. A remembered copy has to be refreshed after every save and every discard, and it goes stale if some other part of the program alters a shared setting while the page is open. Reading the settings leaves one source of truth. The price is that HasUnsavedChanges may read the system app config value on each call, which is acceptable for something asked when a page is left. It would be worth a second look if a caller polled it constantly.

For the flag, the comparison must be made on the interpreted value and not on the text. The present condition trims the setting and accepts either an empty string or exactly "FALSE" as true, with everything else false. If I compared the stored text with the "FALSE" or "TRUE" that Save would write, a page nobody had touched could look altered merely because the setting was spelled differently. ReadExpandFedDSNs keeps the present condition unchanged, including its sensitivity to case.

Take a stored value of " FALSE ". Today the constructor trims it, matches "FALSE" and sets ExpandFedDSNs to true. Under the new code LoadView sets the same true, and HasUnsavedChanges reads the text again, gets true again and sees no difference. With "false" in lower case, today's result is ExpandFedDSNs false, and it stays false. The untouched page again counts as unchanged, even though a save would write "TRUE" in its place.

Now take a prefix filter stored as "ABC" that the user changes to "XYZ" in the view. Today the presenter holds no answer about that, and the only route back to "ABC" is to construct another presenter over the view. With the change, HasUnsavedChanges is true at that point. DiscardChanges puts "ABC" back into the view, and the property then turns false, provided the other three values match as well.

Save needs more care than the comparison suggests. It assigns the three filter values to the in-memory settings first, then writes the catalog value, and only then calls Save on the settings. If the catalog write throws, the in-memory settings already equal the view. A plain comparison of the filters would then report nothing outstanding although they have not been persisted. That is the moment when a wrong answer does the most harm.

To cover it I add a private _saveIncomplete field, set at the very start of Save and cleared only after the settings have been saved. If anything in between throws, the field stays true and HasUnsavedChanges returns true without comparing further. The exception itself still reaches the caller exactly as before, and the order of the writes does not move. A later Save that runs to the end clears the field.

There is a limit to what DiscardChanges can do after such a failure. The settings object already carries the values from the failed attempt, so those filters are what come back into the view, and the page goes on reporting unsaved changes until a save succeeds. I considered reloading the settings from disk, but that object is shared, and a reload could throw away values other code has set and not yet saved. I would rather state the behaviour in the method's comment than reach that far from an options page.

The three filter comparisons go through object.Equals, which copes with null on either side and does not depend on the exact types of the properties. If the filters are strings, as they probably are, this compares their contents. One thing still has to be checked: whether the real view hands back exactly what it was given. A view that turned a null filter into an empty string, for instance, would make a fresh page look altered.

Existing callers are unaffected. The constructor keeps its signature, and Save writes the same values to the same places. The module registers the class as IOptionsPanelPresenter, so code that holds only that interface will probably need it extended, or the concrete type, before it can use the new members. That is a separate step. Inside this class, the comment in Save that speaks of inverting the constructor's mapping has to name the new method instead, since the mapping now lives there.

Tests can work with a fake view, as the existing ones construct the presenter with nulls for everything else. They should pin down that a freshly built presenter reports no changes, that altering each of the four values in turn makes it report one, and that discarding restores all four. A completed Save should bring the answer back to false. The spellings " FALSE ", "false" and the empty string deserve their own cases, since they guard the mapping that has moved. A save that throws partway should leave the answer true, though forcing that depends on being able to make one of the two writes fail.

@@ -3,7 +3,8 @@
  * Unity.Common settings into the view, plus one system app config setting read under "DAC". Save
  * writes the view's values back to the same places. The view's ExpandFedDSNs flag is the inverse
  * of the DISABLESYSCATENUM setting. IsTablePrefixValid hands validation to a filter service and
- * logs rejected values.
+ * logs rejected values. HasUnsavedChanges compares the view with the settings, and DiscardChanges
+ * copies the settings into the view again.
  */
 using System;
 using System.Reflection;
@@ -32,8 +33,33 @@
             /// Each presenter gets its own filter service, used only for prefix validation.
             /// </summary>
             private DatabaseConnectionFilterService _svcFilter = new DatabaseConnectionFilterService();
+            /// <summary>
+            /// True from the start of a Save until it completes, so it stays true after a Save that
+            /// threw partway.
+            /// </summary>
+            private bool _saveIncomplete = false;
 
         #endregion Fields 
+
+        #region Properties (1)
+
+            /// <summary>
+            /// True if the view differs from the settings, or if the last Save threw before it
+            /// completed. The settings are read anew on each call.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get
+                {
+                    return _saveIncomplete
+                        || !object.Equals(_optionsView.TableTypeFilter, Unity.Common.Properties.Settings.Default.TableTypeFilter)
+                        || !object.Equals(_optionsView.TablePrefixFilter, Unity.Common.Properties.Settings.Default.TablePrefixFilter)
+                        || !object.Equals(_optionsView.DefaultFilterSize, Unity.Common.Properties.Settings.Default.DbDefaultFilterSize)
+                        || _optionsView.ExpandFedDSNs != ReadExpandFedDSNs();
+                }
+            }
+
+        #endregion Properties
 
         #region Constructors (1)
 
@@ -48,36 +74,19 @@
                 // Keep a reference to the view
                 _optionsView = view;
                 _optionsView.Model = this;
-                _optionsView.TableTypeFilter = Unity.Common.Properties.Settings.Default.TableTypeFilter;
-                _optionsView.TablePrefixFilter = Unity.Common.Properties.Settings.Default.TablePrefixFilter;
-
-                //get set filter vertion size
-                _optionsView.DefaultFilterSize = Unity.Common.Properties.Settings.Default.DbDefaultFilterSize;
-
-                //Set System Catalog by
-                string _setting = Unity.DotNetCurVer.DFCurVer.ReadSystemAppConfigSetting("DAC", "DISABLESYSCATENUM");
-
-                // The comparison runs after trimming and is case-sensitive. An empty value or "
-                // FALSE " sets ExpandFedDSNs to true, while "false", "TRUE" or any other text sets
-                // it to false.
-                if (_setting.Trim().Length == 0 || _setting.Trim().Equals("FALSE"))
-                {
-                    _optionsView.ExpandFedDSNs = true;
-                }
-                else
-                {
-                    _optionsView.ExpandFedDSNs = false;
-                }
+                LoadView();
             }
 
         #endregion Constructors 
 
-        #region Methods (2)
+        #region Methods (5)
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
             public override void Save()
             {
+                _saveIncomplete = true;
+
                 //Save Filter vertion
                 Unity.Common.Properties.Settings.Default.DbDefaultFilterSize = _optionsView.DefaultFilterSize;
                 Unity.Common.Properties.Settings.Default.TableTypeFilter = this._optionsView.TableTypeFilter;
@@ -85,7 +94,7 @@
 
                 //Save system catalog by setting
                 string _value;
-                // This inverts the constructor's mapping and writes exactly "FALSE" or "TRUE", so
+                // This inverts ReadExpandFedDSNs' mapping and writes exactly "FALSE" or "TRUE", so
                 // a saved true reads back as true on the next load.
                 if (_optionsView.ExpandFedDSNs == true)
                 {
@@ -101,6 +110,7 @@
 
                 // The filter values above were set on the Unity.Common settings, so those are saved.
                 Unity.Common.Properties.Settings.Default.Save();
+                _saveIncomplete = false;
 
             }
 
@@ -119,6 +129,41 @@
 
                 return _goodValue;
             }
+
+            /// <summary>
+            /// Copies the settings into the view again, replacing whatever the user has entered.
+            /// After a Save that threw, the filter settings may already hold the values of that
+            /// attempt, and HasUnsavedChanges stays true until a Save completes.
+            /// </summary>
+            public void DiscardChanges()
+            {
+                LoadView();
+            }
+
+        // Private Methods (2)
+
+            private void LoadView()
+            {
+                _optionsView.TableTypeFilter = Unity.Common.Properties.Settings.Default.TableTypeFilter;
+                _optionsView.TablePrefixFilter = Unity.Common.Properties.Settings.Default.TablePrefixFilter;
+
+                //get set filter vertion size
+                _optionsView.DefaultFilterSize = Unity.Common.Properties.Settings.Default.DbDefaultFilterSize;
+
+                //Set System Catalog by
+                _optionsView.ExpandFedDSNs = ReadExpandFedDSNs();
+            }
+
+            /// <summary>
+            /// The comparison runs after trimming and is case-sensitive. An empty value or " FALSE "
+            /// gives true, while "false", "TRUE" or any other text gives false.
+            /// </summary>
+            private bool ReadExpandFedDSNs()
+            {
+                string _setting = Unity.DotNetCurVer.DFCurVer.ReadSystemAppConfigSetting("DAC", "DISABLESYSCATENUM");
+
+                return _setting.Trim().Length == 0 || _setting.Trim().Equals("FALSE");
+            }
         #endregion Methods 
     }
 }
